The settings test moves each checkbox of the settings view only one way, to a fixed value, and then checks the stored setting. If a box already shows that value, the assignment changes nothing, and the check only reads the default. A handler that writes one state and ignores the other would still pass. I want each of the four checkboxes tested in both directions, starting from whatever state the view shows. The sort-ascending box should raise the sort event once per change. The settings must also be reset around every test, including one that fails.

The current test resets `Settings.Default`, builds a `uc_Settings`, and pushes every control to one fixed value. It then checks the resulting settings and the string of raised events. The four checkboxes `chkSortAscending`, `chkOptimizeImages`, `chkRecycleImages` and `chkGroupDescriptions` each get one assignment to a literal `true` or `false`, and the asserts expect that same literal back. This proves little. A checkbox raises its change notification only when its state actually changes. Say `chkOptimizeImages` already shows `false` when the view is built. Then `Checked = false` does nothing, no handler runs, and `Assert.False(Settings.Default.AutomaticallyOptimizeImages)` only reads whatever default the settings carry. Now say the box shows `true`. The handler runs once, in one direction. A handler that copies only one of the two states would pass either way.

I want a second test that works from the box's actual state rather than from assumed defaults. For each checkbox it reads `Checked` and sets the opposite, then asserts the matching setting equals that opposite. Then it sets the original back and asserts the setting returned to it. Every box then changes twice, so both the checked and unchecked paths run whatever the defaults are. A box that starts at `true` gives the checks `false` then `true`. A box that starts at `false` gives `true` then `false`. The four boxes differ only by field name and setting, so I use a small private helper. It takes the view, the field name and a `Func<bool>` that reads the setting. `Func` comes from `System`, which is already imported, and `TestHost.Field<CheckBox>` is already used this way.

The existing comment says the ascending box raises the sort event, and that the other three raise nothing. The new test can pin that down exactly. It subscribes only to `OnSortByOptionsChanged` and appends "sort;" per call. After the four round trips it expects "sort;sort;", since the ascending box changes twice and the others add nothing. That also catches an event raised only on one of the two transitions.

A second test touching the shared `Settings.Default` exposes a weakness in the present cleanup. The first test calls `Settings.Default.Reset()` as its first statement and again as its last. The final reset sits after the asserts with no `finally`, so any failing assert skips it and leaves its values for whatever test runs next. With two tests in the class that leak matters more. Wrapping each body in try/finally would work but repeats the same lines. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. So I move the reset into a constructor and a `Dispose` method and drop both inline calls from the first test. The first test then behaves the same on success: it starts from reset settings and leaves them reset. On failure it now cleans up too.

The header comment says the test "resets the settings before and after itself". That stays roughly true but no longer describes the mechanism, and it speaks of one test. I update it to say the class resets the settings around each test, also on failure. The inline comment "Resetting again keeps these values out of later tests" goes away with the line it explains. I move its meaning into `Dispose`.

Edge cases: the helper does not assume the setting matched the box before the first toggle, only after each change. So a view that does not load a value from settings still gets a correct check. The first test's expectations do not change: same event string, same stored values. The class is still public and the test method keeps its name.

Once in place, a handler that ignores one direction fails at the matching assert. An ascending box that stops raising the sort event on one of its transitions fails on "sort;sort;". An aborted test no longer leaves altered settings behind.

@@ -1,7 +1,7 @@
 /*
  * This test sets each control of the settings user control and checks that the value lands in
  * Settings.Default and that the matching event fires. Since it uses the shared settings instance
- * without a TestHost, it resets the settings before and after itself.
+ * without a TestHost, the class resets the settings around each test, also when a test fails.
  */
 using System;
 using System.Drawing;
@@ -12,12 +12,23 @@
 
 namespace Branevik.PhotoManager.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test starts from the defaults.
+        public SettingsTests()
+        {
+            Settings.Default.Reset();
+        }
+
+        // Runs even when an assertion fails, so changed values never reach later tests.
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void EachSettingIsStoredAndRaisesItsEvent()
         {
-            Settings.Default.Reset();
             using (uc_Settings view = new uc_Settings())
             {
                 string raised = "";
@@ -57,8 +68,36 @@
                 Assert.True(Settings.Default.UseGroupPhotoDescriptions);
                 Assert.Equal("", Settings.Default.RecentlyHistoryList);
             }
-            // Resetting again keeps these values out of later tests.
-            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void EachCheckboxStoresBothStates()
+        {
+            using (uc_Settings view = new uc_Settings())
+            {
+                string raised = "";
+                view.OnSortByOptionsChanged += sender => raised += "sort;";
+
+                AssertRoundTrip(view, "chkSortAscending", () => Settings.Default.SortBy_Ascending);
+                AssertRoundTrip(view, "chkOptimizeImages", () => Settings.Default.AutomaticallyOptimizeImages);
+                AssertRoundTrip(view, "chkRecycleImages", () => Settings.Default.AutomaticallyRecycleImages);
+                AssertRoundTrip(view, "chkGroupDescriptions", () => Settings.Default.UseGroupPhotoDescriptions);
+
+                // Only the ascending box raises the sort event, once for each of its two changes.
+                Assert.Equal("sort;sort;", raised);
+            }
+        }
+
+        // Flips the box away from its current state and back, checking the stored value each time,
+        // so both the checked and the unchecked path run whatever the defaults are.
+        private static void AssertRoundTrip(uc_Settings view, string name, Func<bool> stored)
+        {
+            CheckBox box = TestHost.Field<CheckBox>(view, name);
+            bool start = box.Checked;
+            box.Checked = !start;
+            Assert.Equal(!start, stored());
+            box.Checked = start;
+            Assert.Equal(start, stored());
         }
     }
 }
